Only one transfer animation can run at a time. Each new transfer stops the one that is running and starts over, so when several resources change in quick succession only the last label ever reaches its icon. The earlier ones vanish before their move even starts. I want an inspector setting that makes later transfers wait and play one after another instead. The number waiting should have a limit, so a burst of changes cannot pile up forever. With the setting off, everything behaves as it does today, including the exception for an unknown resource name.

Right now the static Animate forwards straight to Play. The first thing Play does is `if(_running) Stop();`, and then it resets the origin, target, text, scale and alpha and restarts the clock from Time.time. Update works in seconds since that start. The popup runs until 0.1, the move runs from 0.75 to 1.45, and the fade runs from 1.05 to 1.55. Once t reaches FADE_END, Stop deactivates the object.

Because of that, any request that arrives before 0.75 seconds have passed cuts off a label that has not started moving at all. The player sees a number pop up in place and then get replaced. The wares icons probably call Animate every time a stock changes, with the difference as the amount. Several changes in a row are therefore common, and in that case every transfer except the last is lost.

The fix that fits the class is a first-in, first-out list of pending transfers. Play already does all the resetting, so a queued transfer is just a Play call made later. The natural moment for that call is the branch in Update where `t >= FADE_END` calls Stop. Right after Stop I take the next pending entry, if there is one, and play it. Stop sets the object inactive and Play sets it active again within the same Update call. Unity allows that, and the current Update call just finishes normally.

I make queueing an option, `queueTransfers`, and it defaults to false. The HUD setup adds this component from code, so whatever default I choose is what the game gets without anyone touching the inspector. A default of false keeps the current interrupting behaviour, which anything in the game or tests may rely on. With the flag off, a new request also clears whatever is pending. Otherwise, turning the option off at runtime would leave old entries that replay after the newest one, which would be confusing.

The queue needs a bound. Without one, a loop that changes wares many times in a single frame would give the player a long slideshow of stale numbers. I add `maxQueued`, default 5. When the pending list is full, I drop the oldest waiting entry before adding the new one, because the newest information matters most. The loop runs `while(_pending.Count > 0 && _pending.Count >= maxQueued)`. The first condition means a value of zero or less can never make Dequeue throw on an empty queue. With such a value the loop empties the list and the new entry is still added, so it keeps only the newest one. I document that on the field.

One subtle point is when the resource name is checked. Today `_targets[resource]` runs inside Play, so an unknown key throws KeyNotFoundException out of Animate, straight into the caller. If I queued the raw string, the same mistake would throw later from Update, far from its cause. It would also break the animation loop and leave the remaining entries waiting in the queue. So the new request method looks up the RectTransform immediately with the same indexer, which throws the same exception at the same call site. The queue then stores the RectTransform itself.

This changes Play's parameter from the resource string to the RectTransform. Play is private, so no caller outside the class is affected. Its comment about the dictionary indexer moves to the request method, where the lookup now happens. Play's own comment now explains why it receives a resolved target. The target's position is still read inside Play, as `target.position`, when the animation actually starts. A queued label therefore flies to wherever the icon is at that moment, just as an immediate transfer does today.

For the pending entries I use a small private struct holding the target, the amount and the origin, with readonly fields and a constructor. The amount text is still built by Utilities.ShortNum inside Play. That keeps one formatting path, and the text is only shown when that entry plays. The queue is created where it is declared rather than in Init. It is readonly and never replaced, so it is ready even if something touches it before Start.

For an example, suppose the player makes two sales 0.3 seconds apart. Under the current code, the second Animate at t = 0.3 stops the first. The first label has only finished its popup and never moves, and only the second label travels, ending 1.55 seconds after it started. With queueing on, the first label runs its full course to t = 1.55. At that point Update stops it and starts the second, which then ends 3.1 seconds after the first request. With queueing off, the result is exactly the same as today.

A second example tests the cap. With `maxQueued` at 5, seven requests arrive while the first is still running. Requests two through six fill the pending list. When the seventh arrives, the count is 5, so the oldest pending entry, request two, is dropped. The list then holds requests three through seven, and they play in that order after the first finishes.

One edge case remains. If the HUD parent is hidden while a transfer is running, Update stops running, so nothing is drained. This is no worse than today, where a hidden run simply ends at once when it is shown again. With queueing, the stale run stops on the first Update after showing and the next entry starts. The cap limits how much can build up while hidden. When queueing is on and nothing is running, a request plays at once just as before, so a single transfer looks identical with the flag on or off.

The file header says that a new Play interrupts a running one. That statement becomes false when the option is on, so I rewrite that sentence to describe both behaviours. I also add doc comments on the two new fields, because they appear in the inspector and their meaning is not obvious from the names alone.

Tests should pin down several behaviours. With the option off, a second Animate replaces the label text immediately, which is what the current town test setup can observe through `amount`. With it on, the text stays at the first value until one full FADE_END has passed and then shows the second. An unknown resource must throw KeyNotFoundException from Animate in both modes. Exceeding the cap must drop the oldest waiting entry and not the newest one.

@@ -4,7 +4,9 @@
  * and then hides the object, so Animate only works after that Start. Play resets position, scale
  * and alpha, and Update drives three phases from the elapsed time: the label pops up from zero
  * scale, then moves to the target while shrinking, then fades out near the end of the move. The
- * object deactivates once the fade ends, and a new Play interrupts a running one.
+ * object deactivates once the fade ends. By default a new request interrupts a running one; with
+ * queueTransfers set, it waits and plays after the running one instead, and at most maxQueued
+ * requests wait at once.
  */
 using System.Collections.Generic;
 
@@ -41,9 +43,34 @@
     public RectTransform furTarget;
     public RectTransform woodTarget;
 
+    /// <summary>
+    /// When true, a transfer requested while another is still running waits for it to finish
+    /// instead of cutting it off. When false, the newest transfer replaces the running one.
+    /// </summary>
+    public bool queueTransfers = false;
+
+    /// <summary>
+    /// Most transfers that may wait at once. When full, the oldest waiting one is dropped.
+    /// Values below 1 keep only the newest.
+    /// </summary>
+    public int maxQueued = 5;
+
+    private struct Transfer {
+        public readonly RectTransform target;
+        public readonly int num;
+        public readonly Vector2 origin;
+
+        public Transfer(RectTransform target, int num, Vector2 origin) {
+            this.target = target;
+            this.num = num;
+            this.origin = origin;
+        }
+    }
+
     private static TransferWaresAni _instance;
 
     private Dictionary<string, RectTransform> _targets;
+    private readonly Queue<Transfer> _pending = new Queue<Transfer>();
     private CanvasGroup _canvasGroup;
 
     private bool _initialized = false;
@@ -93,20 +120,43 @@
 
         if(t >= FADE_END) {
             Stop();
+            PlayNext();
         }
     }
 
     public static void Animate(string resource, int num, Vector2 origin) {
-        _instance.Play(resource, num, origin);
+        _instance.Request(resource, num, origin);
     }
 
-    private void Play(string resource, int num, Vector2 origin) {
+    private void Request(string resource, int num, Vector2 origin) {
+        // The resource must be one of the five keys built in Init. Any other key makes the
+        // dictionary indexer throw KeyNotFoundException here, before anything is queued.
+        RectTransform target = _targets[resource];
+
+        if(!queueTransfers) {
+            _pending.Clear();
+            Play(target, num, origin);
+            return;
+        }
+
+        if(!_running) {
+            Play(target, num, origin);
+            return;
+        }
+
+        while(_pending.Count > 0 && _pending.Count >= maxQueued) {
+            _pending.Dequeue();
+        }
+        _pending.Enqueue(new Transfer(target, num, origin));
+    }
+
+    private void Play(RectTransform target, int num, Vector2 origin) {
         if(_running) Stop();
 
         _origin = origin;
-        // The resource must be one of the five keys built in Init. Any other key makes the
-        // dictionary indexer throw KeyNotFoundException.
-        _target = _targets[resource].position;
+        // The target is looked up when the transfer is requested, so an unknown resource
+        // still throws from Animate and never from a queued entry.
+        _target = target.position;
         amount.text = Utilities.ShortNum(num, true);
 
         // Time.time is used, so the animation follows scaled game time.
@@ -123,4 +173,11 @@
         _running = false;
     }
 
+    private void PlayNext() {
+        if(_pending.Count == 0) return;
+
+        Transfer next = _pending.Dequeue();
+        Play(next.target, next.num, next.origin);
+    }
+
 }
